The number of Galilean moons is written out six times. It appears in the name list and again as a bare 4 in each of the five per-moon position arrays. A doc comment also hard-codes the index range 0 to 3. The arrays only agree with the name list by coincidence. Size every per-moon array from the moon list, so the count is stated once.

The class keeps five per-moon arrays of doubles. Three hold computed positions: __main_moonx, __main_moony and __main_moonz. Two hold the screen pixels where each moon was last drawn: __main_moonsx and __main_moonsy. It also keeps the name list __main_moonnames. Each array is created with its own literal new double[4], and the doc comment above them says "Index 0 to 3 follows __main_moonnames". The tie between the names and the array sizes exists only in that comment and in five copies of the number 4. The four entries of the name list state the same fact a sixth time.

The obvious fix, writing new double[__main_moonnames.Length], does not compile. An instance field initializer may not read another instance field. It would also depend on declaration order, because the names are declared after the arrays. So I keep the canonical list in a private static readonly array, since static fields are initialised before any instance exists. A small static helper next to num and str returns a new array with one slot per name. Each per-moon field calls that helper. The public __main_moonnames is initialised as a clone of the static list. Each b4p instance still gets its own array it may change, as the literal initializer gives today, and the public name and type stay the same. A const count beside a separate literal list would still leave two facts to keep in step, so I avoid that.

Today new double[4] gives each array length 4, and the list has 4 names. After the change the helper returns new double[moonNames.Length], which is length 4 for the same list. Every existing index therefore behaves as before. app.__main_moonx[3] is still Callisto's X, and moonsx[3] is still where Callisto was drawn. Now suppose a fifth name were added. Today the arrays would stay at length 4, and any code that loops over __main_moonnames and writes moonx[i] would probably throw IndexOutOfRangeException at i = 4. With the change all five arrays grow to 5 along with the list.

Default values do not change. The helper returns zero-filled arrays, just as new double[4] does. The -1000 "not drawn" convention is still whatever the drawing code writes later. The one-array-per-field rule also holds: every call returns a new array, so moonx and moony never share storage. If some code replaces __main_moonnames at run time, the arrays do not resize, which is the same as today. The Index 0 to 3 wording becomes false in general, so I move the ordering statement to the static list and keep the units text on the position arrays. The imagelist3 comment about four bitmaps is still true of the current list, so I leave it.

A test should check that each of the five arrays has the same Length as __main_moonnames. It should also check that two b4p instances do not share the moonnames array or any position array. Existing tests that read moonx[3] or moonsx[3] should pass unchanged.

@@ -78,16 +78,21 @@
         /// </summary>
         public double __main_de, __main_ds, __main_cm1, __main_cm2, __main_diameter;
         /// <summary>
-        /// Index 0 to 3 follows __main_moonnames. X and Y are in Jupiter radii; Z is positive when
-        /// the moon is nearer than Jupiter.
+        /// The moons in the order every per-moon array follows: index i of __main_moonnames,
+        /// __main_moonx, __main_moony, __main_moonz, __main_moonsx and __main_moonsy is moon i.
+        /// The arrays are sized from this list, so the count is stated only here.
         /// </summary>
-        public double[] __main_moonx = new double[4], __main_moony = new double[4], __main_moonz = new double[4];
+        static readonly string[] moonNames = { "Io", "Europa", "Ganymede", "Callisto" };
+        /// <summary>
+        /// X and Y are in Jupiter radii; Z is positive when the moon is nearer than Jupiter.
+        /// </summary>
+        public double[] __main_moonx = perMoon(), __main_moony = perMoon(), __main_moonz = perMoon();
         /// <summary>
         /// Screen pixels where each moon was last drawn. -1000 means it was not drawn, which keeps
         /// it beyond the 10 px tap radius.
         /// </summary>
-        public double[] __main_moonsx = new double[4], __main_moonsy = new double[4];
-        public string[] __main_moonnames = { "Io", "Europa", "Ganymede", "Callisto" };
+        public double[] __main_moonsx = perMoon(), __main_moonsy = perMoon();
+        public string[] __main_moonnames = (string[])moonNames.Clone();
         /// <summary>
         /// view is "orbit" or "edge". optic is "bin", "ref", "cas" or "new" and picks the mirroring
         /// in the edge view.
@@ -135,6 +140,9 @@
         /// </summary>
         static string str(double d) { return d.ToString("R", CultureInfo.InvariantCulture); }
 
+        // A new zero-filled array with one slot per moon of moonNames.
+        static double[] perMoon() { return new double[moonNames.Length]; }
+
         // Basic4PPC's AppPath: the folder of the program.
         static string AppPath { get { return AppDomain.CurrentDomain.BaseDirectory; } }
     }
